The assistant's page choices are hard to follow and easy to break. The rule that picks between the restore page and the no-restore page is written out three times with the same string literals. The step after a connection passes a loose page, flag and parameter combination through several methods, with an error branch for combinations that never arise. Please make each choice readable in one place, so that adding a mode or renaming a page is a small, safe job. Callers must see the same page names, parameters, callbacks and exceptions as today.

The class answers two kinds of question. The async getters return a page name as a string, and CheckNavigationAfterMelaviewConnection calls one of two callbacks supplied by the caller. Both work today. What is wrong is how the answers are written down: the first kind repeats itself, and the second takes a long route to a very short decision.

The repetition is plain in the getters. GetGoogleDriveRestorePage, GetiCloudRestorePage and GetPageAfterRestoreConfirmation each end in the same conditional, with "AssistantRestorePage" on one side and "AssistantNoRestoreAvailablePage" on the other. A page name here is only a string, so a typo in one of the three copies still compiles and would probably surface only when someone tries to restore from that particular source. The other names, such as "AssistantWelcomePage" and "AssistantSelectRestoreSourcePage", are literals inside their methods as well, so learning which pages this class can return means reading all of it.

The navigation step has a different cause. CheckAssistantMode receives two builder delegates, picks one by mode, and gets back a tuple of page, navigateToRoot and parameter. ShouldNavigateToPage then takes that tuple apart to find out which callback was meant. The switch already knew the answer when it chose the builder; the knowledge is packed into a flag and a nullable string, then recovered a moment later.

That encoding permits states that mean nothing. A tuple can have the flag set and a page as well, in which case the page is silently ignored, or it can have neither, in which case an ArgumentException is thrown. The comment on that branch says neither builder produces such a tuple, and the builders confirm it: one returns a null page with true, the other returns "../../AssistantSearchDevicePage" with false. The branch guards only against a shape the class invented for itself.

I considered keeping an intermediate value and giving it a proper type, with one variant for a page and one for the root. That would rule out the meaningless states, but it adds a small hierarchy to carry a decision that is consumed immediately and nowhere else. The callbacks are already parameters of the public method, so the switch can call them directly. With no value in between, there is nothing to validate.

So the switch moves into CheckNavigationAfterMelaviewConnection itself. The None, RestoreBackup and SetUpDevice modes call onNavigateToPage, and ConnectMelaviewToArchiveSealChecks calls onNavigateToRoot. CheckAssistantMode, ShouldNavigateToPage and the search page builder then have no purpose and go away. The seal check builder shrinks to a method that creates only the parameters, which keeps the "archive" and "update" keys out of the switch.

For the getters I want one private helper that takes a bool and returns one of the two restore pages. Taking the listed files instead would look neater at two of the call sites, but the iCloud getter only has a bool, because CanRestoreiCloudFilesAsync answers false when there is no default container. The iCloud lister and the backup clients are also different interfaces, and I would have to check whether their results share an element type. A bool avoids that question and fits all three callers.

The page names become private constants at the top of the class. The search page deserves a word of its own, since its value carries the relative "../../" prefix and is really a path rather than a bare name. I keep the prefix inside the constant and explain it there, because the two steps back belong to this one destination and no other code in the switch should have to assemble the path.

Take a Google Drive account with no backups. Under the present lines backupFiles.Any() is false and the getter's own conditional yields "AssistantNoRestoreAvailablePage". Afterwards the same false goes to the helper, which returns the constant holding that same text. With one file listed, both routes give "AssistantRestorePage". The await on the remote client stays where it is, so the client is still created at the same moment.

Take the two kinds of mode as well. With SetUpDevice, today's builder returns ("../../AssistantSearchDevicePage", false, null), the flag is false, the page is not blank, and onNavigateToPage receives that path and null. The new switch passes exactly those two arguments directly. With ConnectMelaviewToArchiveSealChecks, today's tuple is (null, true, parameter), and onNavigateToRoot receives parameters with "archive" and "update" both true; the new case hands over a freshly built set with the same two entries.

A few edges need to hold still. A mode outside the four listed must keep throwing ArgumentOutOfRangeException with no arguments, before either callback runs, so the default case stays as it is. The search route must keep passing null instead of an empty parameter set, since a receiver could well tell the two apart. A callback that is null is a problem today only when its own route is chosen, and calling the delegates directly inside their cases preserves that too.

The ArgumentException is the one thrown exception that disappears, and no caller can notice, because no mode leads to it. The class is registered in the container for IAssistantPageProvider, so the public method names and signatures have to remain as they are, and they do. Everything I introduce is private, the constructor does not change, and the interface needs no new member.

Three comments would become untrue if left alone. The file header says that the mode selects a navigation tuple which is handed to a callback, and that has to describe a direct choice between a page and the root. The remark about both builders being passed as delegates goes together with the delegates, and the seal check builder's note that the page in the tuple is left null has to lose that part. The notes on the permission gate and on the start page still describe what happens, so they remain.

Tests should pin down the outcomes and leave the structure alone. For each restore source, an empty listing and a listing with one file should give the two expected names, and the iCloud getter without a default container should give the no-restore page. For the navigation step, each of the three search modes should call only the page callback, with the exact path and null; the archive mode should call only the root callback, with both flags true; and an undefined mode value should throw with neither callback called. Those checks hold for the present code as well, so they can be written first and used to show that nothing shifts.

@@ -4,7 +4,7 @@
  * assistant mode. Each restore getter returns the restore page when at least one backup file is
  * listed, and the no-restore page otherwise. Both backup clients are built from the injected
  * factory only when first used. After a Melaview connection, the assistant mode selects a
- * navigation tuple, which is then handed to one of the two callbacks the caller supplies.
+ * target page or the root, and the matching one of the caller's two callbacks is called.
  */
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Database.Contracts;
@@ -23,6 +23,21 @@
 {
     internal class AssistantPageProvider : IAssistantPageProvider
     {
+        // Every page this provider can choose. The values are navigation names, so they have to
+        // match the names under which the pages are registered.
+        private const string SelectRestoreSourcePage = "AssistantSelectRestoreSourcePage";
+        private const string RequestRestorePage = "AssistantRequestRestorePage";
+        private const string RestorePage = "AssistantRestorePage";
+        private const string NoRestoreAvailablePage = "AssistantNoRestoreAvailablePage";
+        private const string AddedDevicesOverviewPage = "AssistantAddedDevicesOverviewPage";
+        private const string WelcomePage = "AssistantWelcomePage";
+
+        /// <summary>
+        /// The relative "../../" prefix steps back two levels in the Prism navigation stack before
+        /// showing the search page.
+        /// </summary>
+        private const string SearchDevicePage = "../../AssistantSearchDevicePage";
+
         private readonly IDeviceRepository _deviceRepository;
         private readonly IDeviceService _deviceService;
         /// <summary>
@@ -65,14 +80,14 @@
         {
             // Listing files here is what forces creation of the remote client.
             var backupFiles = await GoogleDriveBackupClient.ListBackupFilesAsync();
-            return backupFiles.Any() ? "AssistantRestorePage" : "AssistantNoRestoreAvailablePage";
+            return GetRestorePage(backupFiles.Any());
         }
 
         public async Task<string> GetiCloudRestorePage()
         {
             var hasData = await CanRestoreiCloudFilesAsync();
 
-            return hasData ? "AssistantRestorePage" : "AssistantNoRestoreAvailablePage";
+            return GetRestorePage(hasData);
         }
 
         public Task<string> GetLocalRestorePage()
@@ -80,7 +95,7 @@
             // Only on Android, and only when the external storage permission is missing, the
             // permission request page is returned without listing any files. Every other case
             // falls through to the same listing as after a restore confirmation.
-            return IsAndroidDevice && !_externalStoragePermissionChecker.HasPermission ? Task.FromResult("AssistantRequestRestorePage") :
+            return IsAndroidDevice && !_externalStoragePermissionChecker.HasPermission ? Task.FromResult(RequestRestorePage) :
                 GetPageAfterRestoreConfirmation();
         }
 
@@ -92,7 +107,7 @@
         {
             var localBackupFiles = await LocalBackupClient.ListBackupFilesAsync();
 
-            return localBackupFiles.Any() ? "AssistantRestorePage" : "AssistantNoRestoreAvailablePage";
+            return GetRestorePage(localBackupFiles.Any());
         }
 
         public async Task<string> GetSetupDevicesPage()
@@ -101,44 +116,41 @@
 
             // Any stored device leads to the overview page. An empty repository leads to the
             // welcome page.
-            return hasDevices ? "AssistantAddedDevicesOverviewPage" : "AssistantWelcomePage";
+            return hasDevices ? AddedDevicesOverviewPage : WelcomePage;
         }
 
         /// <summary>
         /// Always the same page, completed synchronously.
         /// </summary>
-        public Task<string> GetStartPageAsync() => Task.FromResult("AssistantSelectRestoreSourcePage");
+        public Task<string> GetStartPageAsync() => Task.FromResult(SelectRestoreSourcePage);
 
         public void CheckNavigationAfterMelaviewConnection(Action<string, INavigationParameters> onNavigateToPage, Action<INavigationParameters> onNavigateToRoot)
         {
-            // Both builders are passed as delegates, so only the one matching the current mode is
-            // run.
-            var navigation = CheckAssistantMode(GetNavigationToSealCheckOverviewPage, GetNavigationToAssistantSearchDeviceViewPage);
-            ShouldNavigateToPage(navigation, onNavigateToPage, onNavigateToRoot);
+            // Each supported mode calls exactly one of the two callbacks.
+            switch (_assistantModeProvider.AssistantMode)
+            {
+                // None, RestoreBackup and SetUpDevice all continue to device search, which gets
+                // no parameters.
+                case AssistantMode.None:
+                case AssistantMode.RestoreBackup:
+                case AssistantMode.SetUpDevice:
+                    onNavigateToPage(SearchDevicePage, null);
+                    break;
+                // Only the archive seal check mode navigates to root.
+                case AssistantMode.ConnectMelaviewToArchiveSealChecks:
+                    onNavigateToRoot(CreateArchiveSealChecksParameters());
+                    break;
+                default:
+                    // Any AssistantMode value not listed above throws before a callback is called.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
-        private void ShouldNavigateToPage((string page, bool navigateToRoot, INavigationParameters parameter) navigation,
-            Action<string, INavigationParameters> onNavigateToPage, Action<INavigationParameters> onNavigateToRoot)
-        {
-            // The root flag wins over the page. For example, the seal check tuple (null, true,
-            // parameters) calls onNavigateToRoot, while the search tuple
-            // ("../../AssistantSearchDevicePage", false, null) calls onNavigateToPage with null
-            // parameters.
-            if (navigation.navigateToRoot)
-            {
-                onNavigateToRoot(navigation.parameter);
-            }
-            else if (!string.IsNullOrWhiteSpace(navigation.page))
-            {
-                onNavigateToPage(navigation.page, navigation.parameter);
-            }
-            else
-            {
-                // Reached only by a tuple with navigateToRoot false and a null or whitespace page.
-                // Neither builder in this class produces that.
-                throw new ArgumentException("The navigation should either navigate to a page or to the root.", nameof(navigation));
-            }
-        }
+        /// <summary>
+        /// The restore rule shared by all backup sources: the restore page needs at least one
+        /// backup file.
+        /// </summary>
+        private static string GetRestorePage(bool hasBackupFiles) => hasBackupFiles ? RestorePage : NoRestoreAvailablePage;
 
         private async Task<bool> CanRestoreiCloudFilesAsync()
         {
@@ -159,43 +171,14 @@
             return devices.Any();
         }
 
-        private (string page, bool navigateToRoot, INavigationParameters parameter) CheckAssistantMode(Func<(string page, bool navigateToRoot, INavigationParameters parameters)> onArchiveSealChecks,
-            Func<(string page, bool navigateToRoot, INavigationParameters parameters)> onSearchDevices)
+        private static INavigationParameters CreateArchiveSealChecksParameters()
         {
-            var assistantMode = _assistantModeProvider.AssistantMode;
-            switch (assistantMode)
-            {
-                // None, RestoreBackup and SetUpDevice all continue to device search. Only the
-                // archive seal check mode navigates to root.
-                case AssistantMode.None:
-                case AssistantMode.RestoreBackup:
-                case AssistantMode.SetUpDevice:
-                    return onSearchDevices();
-                case AssistantMode.ConnectMelaviewToArchiveSealChecks:
-                    return onArchiveSealChecks();
-                default:
-                    // Any AssistantMode value not listed above throws instead of picking a page.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private (string page, bool navigateToRoot, INavigationParameters parameter) GetNavigationToAssistantSearchDeviceViewPage()
-        {
-            // The relative "../../" prefix steps back two levels in the Prism navigation stack
-            // before showing the search page, and no parameters are sent.
-            return ("../../AssistantSearchDevicePage", false, null);
-        }
-
-        private (string page, bool navigateToRoot, INavigationParameters parameter) GetNavigationToSealCheckOverviewPage()
-        {
-            // Both flags are sent as true with a navigation to root, so the page in the tuple is
-            // left null.
-            var parameter = new NavigationParameters
+            // Both flags are sent as true with the navigation to root.
+            return new NavigationParameters
             {
                 {"archive", true},
                 {"update", true}
             };
-            return (null, true, parameter);
         }
     }
 }
